The fallback simulation of a LIN command keeps its working state in loose fields, and one of them is shared with the RRS path. Starting the command again while a fallback run is still open attaches a second update handler and drops the first run's target undisposed. A rejected RRS target leaves the executor remembered. Dispose may also destroy an interpolator that belongs to the robot. Please restructure this so each fallback run owns its state, an open run is fully ended before a new one starts, and the two paths share no state. Timing, checks and normal results must stay the same.

The fallback run is spread over six fields: ms_mtar, ms_mtest, ms_ex, ms_int, ms_cyctime and ms_starttime. ProcessSimulationNode(IExecutor) fills them, the custom update handler reads them, and CleanUp puts all but ms_starttime back to null or to -1.0. None of them means anything outside a run, yet nothing in their declaration says so beyond a comment. That comment also admits that the RCS path uses ms_ex, so one field answers two questions: whether a fallback run is alive, and which executor waits for an RRS target.

The first real weakness is in the start. The method attaches the CustomSimulationUpdate handler unconditionally and then overwrites the fields. If an earlier run has neither finished nor been reset, its target is replaced without being disposed and the handler is now attached twice. CleanUp detaches it with a single -=, which takes off only one of the two.

Take a run that starts at 10.0 with a cycle time of 2.5, so its update is scheduled for 12.5, and a second start at 11.0 with a cycle time of 4.0. Today the fields hold the second run's values, but both subscriptions are live. At 12.5 the handler body executes twice, each time with t equal to 1.5, and asks twice for an update at 15.0. At 15.0 the first call finishes and continues the executor, while the second relies on the null check to back out, or steps a fresh run if Continue has already started one.

The interpolator is a related worry. It comes from the robot, and the start adds two targets and then reads GetCycleTimeAt(1). If the robot hands out the same interpolator until it is released, which its release method suggests but I still have to check, index 1 after a second start is the old run's goal. Giving the interpolator back before asking for it again probably avoids that as well.

With the new arrangement the same input is simple. The start at 11.0 finds m_run set and calls CleanUp, which detaches the handler, returns the tester and interpolator and disposes the first target. Then one handler is attached for the new run. The update already scheduled for 12.5 may still arrive. It sees 1.5 against 4.0, steps the pose and asks for 15.0 once. At 15.0 the run ends and the executor is continued once. The executor of the abandoned run is not resumed, and it is not resumed today either, since ms_ex is simply overwritten.

I put the state into a private nested class, LinearRun. It takes the interpolator and tester from the robot, holds the target and executor, and knows the start and cycle time. The command keeps everything about the point: placement, configuration, speed, the write-back to RslPoint, and the reachability and singularity checks. So the run needs only the JobMapViewModel and the executor, and never reaches into the command.

A smaller remedy would be to call CleanUp at the top of the method and leave the fields alone. That does not work as it stands, because CleanUp also clears m_rcsTargetIds. On the RRS path a second target may be queued while the first is still pending, which is the reason that queue exists, and an unconditional teardown would lose the first id. A test on ms_ex would not help, because ms_ex is set on that path too. A separate m_run makes the question precise: only an open fallback run triggers the early teardown.

I do that check before the path is chosen, not only in the fallback branch. If an RRS controller becomes available between two starts, an old fallback handler should not keep stepping and later continue an executor that is by then waiting for a queued target. The cost is that RRS ids are dropped if they are pending at the same moment as an open fallback run. That needs the paths to switch back and forth without a reset, and I accept a full teardown there.

The RRS path gets its own m_rcsExecutor, and I set it only once AddTarget has succeeded, just before the id is queued. Today ms_ex is assigned as the first step, so when AddTarget returns false the method clears the flag, continues the executor and returns with the field still set. With a rejected first target, the new field stays null. With one id already pending and a second target rejected, it keeps the executor that belongs to the pending id. The assignment still comes before StartMotion, so events from that motion find it.

Teardown becomes easier to state. CleanUp detaches both handlers, clears m_run, releases the run, resets the executed-event flag and forgets the RRS executor and ids. I clear m_run before calling Release, so a nested call finds nothing left to release. The sentinel value -1.0 for the cycle time goes away, because a finished run no longer exists as an object.

Dispose repeats part of CleanUp today. After CleanUp the target is always null, and ms_int survives only when Jobmap is null, in which case Dispose disposes an interpolator that every other route hands back to the robot. The run keeps the job map it was started with, so it can return the interpolator and the tester even then. This is a small intended difference in a corner case. The interpolator behind StartInterpolation is created by the command itself and is still disposed there.

Order matters in a few spots, and I keep it. The start pose is added before the target moves, the same target object is added again as the goal, and Interpolate at 0.0 runs before and after the cycle time is read. I construct the run and store it in m_run before adding any pose, so a failure while placing the goal still leaves something that a later reset can release. A failure inside the constructor itself would not be covered; it only fetches objects from the robot, so I consider that acceptable.

The finishing rule is unchanged. For a run from 10.0 with a cycle time of 2.5, an event at 12.5 gives 2.5, which meets 2.5 minus 1e-6, so the run ends; an event at 12.0 gives 2.0 and schedules 12.5 again. The executor is still read before CleanUp and continued after it, so a program that loops straight back into this command starts from a clean state. Other commands set up a LIN through its point, name, speed and approximation, and none of those members changes.

Tests should pin down four things with a fake controller and executor. A normal run continues the executor exactly once and returns the tester and interpolator once. A second start without a reset leaves one handler attached and the first target disposed. A rejected RRS target continues the executor and keeps nothing for the first target, while an id already pending no longer reports, since the rejection clears the flag, but its Trigger still resumes the executor if that is on this statement. A reset in the middle of a run releases everything, and a late update after it does nothing but detach.

@@ -6,7 +6,8 @@
  * simulation run, ProcessSimulationNode(IExecutor) chooses one of two paths. If an RRS motion
  * controller is available, targets are queued and the executor resumes from TargetReached.
  * Otherwise custom simulation updates step a motion interpolator until the segment's cycle time
- * has elapsed. CleanUp tears down the state that both paths share.
+ * has elapsed. Each fallback run keeps its state in a LinearRun; CleanUp ends that run and forgets
+ * the pending RRS targets.
  */
 namespace NordaVio.Applications.JobMap.JobMapCommands {
     using Caliburn.Micro;
@@ -70,17 +71,11 @@
         /// </summary>
         int m_SimPointIndex;
         /// <summary>
-        /// The target, tester, executor, interpolator, cycle time and start time of one fallback
-        /// simulation run. They are set in ProcessSimulationNode(IExecutor), read by the custom
-        /// update handler and cleared by CleanUp. The RCS path also uses ms_ex.
-        /// </summary>
-        IMotionTarget ms_mtar;
-        IMotionTester ms_mtest;
-
-        IExecutor ms_ex;
-        IMotionInterpolator ms_int;
-        double ms_cyctime;
-        double ms_starttime;
+        /// The open fallback simulation run, or null when there is none. It is created in
+        /// ProcessSimulationNode(IExecutor), stepped by the custom update handler and released by
+        /// CleanUp. The RCS path does not use it.
+        /// </summary>
+        LinearRun m_run;
         /// <summary>
         /// A separate interpolator that serves only StartInterpolation, Interpolate and
         /// EndInterpolation, so that call sequence does not disturb the interpolator of a running
@@ -94,6 +89,12 @@
         /// drains.
         /// </summary>
         private readonly Queue<int> m_rcsTargetIds = new Queue<int>();
+
+        /// <summary>
+        /// The executor that waits for the queued RRS targets. It is set only when a target has
+        /// been accepted and is cleared by CleanUp.
+        /// </summary>
+        IExecutor m_rcsExecutor;
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -640,6 +641,13 @@
 
         // Called when simulation run start
         public override void ProcessSimulationNode(IExecutor executor) {
+            // A fallback run that is still open is ended first, so that its update handler and
+            // target do not live on beside the new run. RRS targets may overlap and are left alone
+            // when no fallback run is open.
+            if (m_run != null) {
+                CleanUp();
+            }
+
             // Resets the pass state, then chooses between the RCS path and the interpolator
             // fallback.
             ResetSimulationNode();
@@ -662,68 +670,51 @@
             var controller = Jobmap.Robot.Controller;
             controller.CustomSimulationUpdate += ProcessSimulationNode_CustomSimulationUpdate;
 
-            ms_int = this.Jobmap.Robot.MotionInterpolator;
-
-            ms_ex = executor;
-
-            var mtest = this.Jobmap.Robot.MotionTester;
-            if (mtest != null) {
-                // Uses the motion tester's current target when one exists, so the segment starts
-                // where the tester stands; otherwise it starts from a new controller target.
-                ms_mtar = mtest.CurrentTarget;
-            } else {
-                ms_mtar = this.Jobmap.Robot.Controller.CreateTarget();
-            }
-
-            ms_mtest = mtest;
-            
+            // The run is stored before it is used, so CleanUp can release it if a later step fails.
+            var run = new LinearRun(Jobmap, executor);
+            m_run = run;
+
             // This call adds the start pose of the segment; the same target object is added again
             // below after it has been moved to the goal.
-            ms_int.AddTarget(ms_mtar);
+            run.AddCurrentPose();
 
             // Keeps the current configuration (or the nearest one if it is -1) and the joints.
             // Placing the point and then choosing the joints closest to the old ones avoids a jump
             // to another solution.
-            var OrigCfg = ms_mtar.CurrentConfiguration;
+            var target = run.Target;
+            var OrigCfg = target.CurrentConfiguration;
             if (OrigCfg == -1) {
-                OrigCfg = ms_mtar.NearestConfiguration;
-            }
-
-            var OrigJoints = ms_mtar.GetAllJointValues();
-            cksHelpers.putRslPointInMotionTargetNoStatusTurn(ms_mtar, this.RslPoint, this.Jobmap.Robot);
-            cksHelpers.setClosestJoints(ms_mtar, OrigJoints, this.m_Jobmap.Robot);
-            ms_mtar.UseJointValues = false;
-            ms_mtar.CurrentConfiguration = OrigCfg;
-
-            ms_mtar.MotionType = MotionType.Linear;
+                OrigCfg = target.NearestConfiguration;
+            }
+
+            var OrigJoints = target.GetAllJointValues();
+            cksHelpers.putRslPointInMotionTargetNoStatusTurn(target, this.RslPoint, this.Jobmap.Robot);
+            cksHelpers.setClosestJoints(target, OrigJoints, this.m_Jobmap.Robot);
+            target.UseJointValues = false;
+            target.CurrentConfiguration = OrigCfg;
+
+            target.MotionType = MotionType.Linear;
             // Example: velAbs 0.5 gives a Cartesian speed of 500. The segment is continuous only
             // when Approximation is 1.
-            ms_mtar.CartesianSpeed = velAbs * 1000;
-            ms_mtar.IsContinuous = Approximation == 1;
-            ms_mtar.JointTurnMode = JointTurnMode.CalculateTurns;
+            target.CartesianSpeed = velAbs * 1000;
+            target.IsContinuous = Approximation == 1;
+            target.JointTurnMode = JointTurnMode.CalculateTurns;
 
             rRSLPoint p;
             // The point is read back after placement so the stored RslPoint matches the pose
             // actually used.
-            cksHelpers.getRslPointFromMotionTarget(ms_mtar, out p, Jobmap.Robot);
+            cksHelpers.getRslPointFromMotionTarget(target, out p, Jobmap.Robot);
             RslPoint = p;
 
-            CheckReachability(ms_mtar, PointName);
-            CheckSingularity(ms_mtar, PointName);
-
-            ms_int.AddTarget(ms_mtar);
-
-            ms_int.Interpolate(0.0, ref ms_mtar);
-            // The cycle time at index 1 is the time needed to reach the second target added, the
-            // goal.
-            ms_cyctime = ms_int.GetCycleTimeAt(1);
-
-            // The start time is taken from the simulation clock, and the first update is scheduled
-            // for start plus cycle time. For example, starting at 10.0 with a cycle time of 2.5
-            // schedules 12.5.
-            ms_starttime = Jobmap.JobMaps.LANDALIASim.Simulation.Elapsed;
-            ms_int.Interpolate(0.0, ref ms_mtar);
-            controller.ScheduleCustomSimulationUpdate(CustomSimulationUpdateType.AfterServoUpdate, ms_starttime + ms_cyctime);
+            CheckReachability(target, PointName);
+            CheckSingularity(target, PointName);
+
+            run.AddCurrentPose();
+            run.Begin();
+
+            // The first update is scheduled for start plus cycle time. For example, starting at
+            // 10.0 with a cycle time of 2.5 schedules 12.5.
+            controller.ScheduleCustomSimulationUpdate(CustomSimulationUpdateType.AfterServoUpdate, run.EndTime);
         }
 
         /// <summary>
@@ -735,11 +726,9 @@
         }
 
         /// <summary>
-        /// Shared teardown for both paths. It detaches the RRS and custom-update handlers and gives
-        /// the tester and interpolator back to the robot rather than disposing them. It also
-        /// disposes the run's target, clears the executed-event flag and forgets the executor and
-        /// queued ids. Because the fields are nulled, repeated calls skip what was already
-        /// released.
+        /// Teardown for both paths. It detaches the RRS and custom-update handlers and releases the
+        /// open fallback run, if there is one. It also clears the executed-event flag and forgets
+        /// the RRS executor and queued ids. Repeated calls find no run and skip the release.
         /// </summary>
         private void CleanUp() {
             if (Jobmap != null) {
@@ -752,71 +741,57 @@
                 if (controller != null && controller.IsValid) {
                     controller.CustomSimulationUpdate -= ProcessSimulationNode_CustomSimulationUpdate;
                 }
-                if (ms_mtest != null) {
-                    Jobmap.Robot.ReleaseMotiontester();
-                    ms_mtest = null;
-                }
-
-                if (ms_int != null) {
-                    Jobmap.Robot.ReleaseMotionInterpolator();
-                    ms_int = null;
-                }
-            }
-            if (ms_mtar != null) {
-                ms_mtar.Dispose();
-                ms_mtar = null;
-            }
+            }
+
+            // The field is cleared first, so a nested call finds nothing left to release.
+            var run = m_run;
+            m_run = null;
+            run?.Release();
+
             if (Statement != null) {
                 Statement.ControlExecutedExEvent = false;
             }
 
-            ms_cyctime = -1.0;
-            ms_ex = null;
+            m_rcsExecutor = null;
             m_rcsTargetIds.Clear();
         }
 
         /// <summary>
-        /// Steps the fallback segment on each scheduled update. When ms_ex is null the run was
+        /// Steps the fallback segment on each scheduled update. When m_run is null the run was
         /// already torn down, so the handler detaches itself and cleans up.
         /// </summary>
         private void ProcessSimulationNode_CustomSimulationUpdate(object sender, CustomSimulationUpdateEventArgs e) {
-            if (ms_ex == null) {
+            var run = m_run;
+            if (run == null) {
                 ((IRobotController)sender).CustomSimulationUpdate -= ProcessSimulationNode_CustomSimulationUpdate;
                 CleanUp();
                 return;
             }
 
             var controller = sender as IRobotController;
-            // Time is measured from the run's start. With start 10.0 and an event at 12.5, t is
-            // 2.5.
-            double t = e.Time - ms_starttime;
-            ms_int.Interpolate(t, ref ms_mtar);
-
-            CheckReachability(ms_mtar, PointName);
-            CheckSingularity(ms_mtar, PointName);
+            run.MoveTo(e.Time);
+
+            var target = run.Target;
+            CheckReachability(target, PointName);
+            CheckSingularity(target, PointName);
 
             var position = ((LinStatement)(Statement)).Positions[0];
 
             // Status is copied to the position only when the error bit is clear, so an error state
             // leaves the last good status shown.
-            if (((int)ms_mtar.Status & (int)MotionStatus.Error) == 0) {
-                position.Status = ms_mtar.Status;
-            }
-            // Updating the tester's target makes the display follow the interpolated pose.
-            if (ms_mtest != null) {
-                ms_mtest.CurrentTarget = ms_mtar;
-            }
-
-            // The tolerance of 1e-6 absorbs rounding, so t = 2.4999999 against a cycle time of 2.5
-            // still ends the segment. The executor is captured before CleanUp nulls ms_ex, and the
-            // run continues afterwards.
-            if (t >= ms_cyctime - 1.0E-06) {
-                var exe = ms_ex;
+            if (((int)target.Status & (int)MotionStatus.Error) == 0) {
+                position.Status = target.Status;
+            }
+            run.ShowOnTester();
+
+            // The run is released before the executor goes on, so a program that returns to this
+            // command at once starts from a clean state.
+            if (run.IsFinishedAt(e.Time)) {
                 CleanUp();
-                exe.Continue();
+                run.Executor.Continue();
             } else {
                 // Otherwise the next update is requested again at the segment's end time.
-                controller.ScheduleCustomSimulationUpdate(CustomSimulationUpdateType.AfterServoUpdate, ms_starttime + ms_cyctime);
+                controller.ScheduleCustomSimulationUpdate(CustomSimulationUpdateType.AfterServoUpdate, run.EndTime);
             }
         }
 
@@ -869,8 +844,6 @@
         /// motion. The executor is resumed later from TargetReached.
         /// </summary>
         private void ProcessSimulationNodeRcs(IExecutor executor, IRrsMotionController rrsMotionController) {
-            ms_ex = executor;
-
             var target = rrsMotionController.CreateTarget();
             target.RrsMotionType = RrsMotionType.LinearInterpolation;
             target.RrsTargetType = RrsTargetType.AbsoluteWrtObject;
@@ -960,6 +933,8 @@
                 rrsMotionController.TargetReached += TargetReached;
             }
 
+            // Only an accepted target makes the executor wait for TargetReached.
+            m_rcsExecutor = executor;
             m_rcsTargetIds.Enqueue(id);
             rrsMotionController.StartMotion();
         }
@@ -1010,14 +985,14 @@
 
             switch (e.EventType) {
                 case TargetReachedEventType.Reset:
-                    ms_ex.Continue();
+                    m_rcsExecutor.Continue();
                     break;
                 case TargetReachedEventType.Trigger:
                     if (Statement.ControlExecutedExEvent) {
-                        ms_ex.NotifyStatementExecutedEx(Statement);
+                        m_rcsExecutor.NotifyStatementExecutedEx(Statement);
                     }
-                    if (ms_ex.CurrentStatement == Statement) {
-                        ms_ex.Continue();
+                    if (m_rcsExecutor.CurrentStatement == Statement) {
+                        m_rcsExecutor.Continue();
                     }
 
                     m_rcsTargetIds.Dequeue();
@@ -1027,7 +1002,7 @@
                     break;
                 case TargetReachedEventType.Touch:
                     if (Statement.ControlExecutedExEvent) {
-                        ms_ex.NotifyStatementExecutedEx(Statement);
+                        m_rcsExecutor.NotifyStatementExecutedEx(Statement);
                     }
 
                     m_rcsTargetIds.Dequeue();
@@ -1244,21 +1219,12 @@
         }
 
         /// <summary>
-        /// Ends any run through CleanUp, disposes the remaining interpolators and target,
+        /// Ends any run through CleanUp, disposes the interpolator made by StartInterpolation,
         /// unsubscribes from the event aggregator and detaches the code-generation handler before
         /// the base dispose.
         /// </summary>
         protected override void Dispose(bool disposing) {
             CleanUp();
-
-            if (ms_mtar != null) {
-                ms_mtar.Dispose();
-                ms_mtar = null;
-            }
-            if (ms_int != null) {
-                ms_int.Dispose();
-                ms_int = null;
-            }
 
             if (ms_int2 != null) {
                 ms_int2.Dispose();
@@ -1307,5 +1273,104 @@
             var mypos = ((IPositionStatement)this.Statement).Positions[0];
             mypos.GetProperty("ReferencePoint").IsVisible = this.Parent is PathCmd;
         }
+
+        /// <summary>
+        /// One fallback simulation run. It owns the run's target, borrows the interpolator and
+        /// tester from the robot, and keeps the start and cycle time. Placing the goal and checking
+        /// it stay with the command.
+        /// </summary>
+        private sealed class LinearRun {
+            const double C_TIME_TOLERANCE = 1.0E-06;
+
+            readonly JobMapViewModel m_runJobmap;
+            readonly IMotionInterpolator m_interpolator;
+            readonly IMotionTester m_tester;
+            IMotionTarget m_target;
+            double m_cycleTime;
+            double m_startTime;
+
+            public LinearRun(JobMapViewModel jobmap, IExecutor executor) {
+                m_runJobmap = jobmap;
+                Executor = executor;
+                m_interpolator = jobmap.Robot.MotionInterpolator;
+                m_tester = jobmap.Robot.MotionTester;
+
+                if (m_tester != null) {
+                    // Uses the motion tester's current target when one exists, so the segment starts
+                    // where the tester stands; otherwise it starts from a new controller target.
+                    m_target = m_tester.CurrentTarget;
+                } else {
+                    m_target = jobmap.Robot.Controller.CreateTarget();
+                }
+            }
+
+            public IExecutor Executor { get; }
+
+            /// <summary>
+            /// Read it again after MoveTo, because the interpolator may replace the object.
+            /// </summary>
+            public IMotionTarget Target {
+                get { return m_target; }
+            }
+
+            public double EndTime {
+                get { return m_startTime + m_cycleTime; }
+            }
+
+            public void AddCurrentPose() {
+                m_interpolator.AddTarget(m_target);
+            }
+
+            /// <summary>
+            /// Must follow two AddCurrentPose calls, one for the start and one for the goal. The
+            /// cycle time at index 1 is the time needed to reach the goal, and the start time is
+            /// taken from the simulation clock.
+            /// </summary>
+            public void Begin() {
+                m_interpolator.Interpolate(0.0, ref m_target);
+                m_cycleTime = m_interpolator.GetCycleTimeAt(1);
+                m_startTime = m_runJobmap.JobMaps.LANDALIASim.Simulation.Elapsed;
+                m_interpolator.Interpolate(0.0, ref m_target);
+            }
+
+            /// <summary>
+            /// Takes simulation time. With start 10.0 and time 12.5, the pose at 2.5 is used.
+            /// </summary>
+            public void MoveTo(double time) {
+                m_interpolator.Interpolate(time - m_startTime, ref m_target);
+            }
+
+            /// <summary>
+            /// The tolerance absorbs rounding, so 2.4999999 against a cycle time of 2.5 still ends
+            /// the segment.
+            /// </summary>
+            public bool IsFinishedAt(double time) {
+                return time - m_startTime >= m_cycleTime - C_TIME_TOLERANCE;
+            }
+
+            /// <summary>
+            /// Updating the tester's target makes the display follow the interpolated pose.
+            /// </summary>
+            public void ShowOnTester() {
+                if (m_tester != null) {
+                    m_tester.CurrentTarget = m_target;
+                }
+            }
+
+            /// <summary>
+            /// Gives the tester and interpolator back to the robot rather than disposing them, and
+            /// disposes the target.
+            /// </summary>
+            public void Release() {
+                if (m_tester != null) {
+                    m_runJobmap.Robot.ReleaseMotiontester();
+                }
+                if (m_interpolator != null) {
+                    m_runJobmap.Robot.ReleaseMotionInterpolator();
+                }
+                m_target?.Dispose();
+                m_target = null;
+            }
+        }
     }
 }
